Touch aim assist treats an enemy player as a single point at chest height. A player who has lined up on the head, or deliberately on the legs, has the view dragged up or down to the chest, which is most noticeable at close range. The assist should accept whatever height on the enemy's body the crosshair is already at and correct mainly sideways, for standing and crouched players alike. Crosshairs just over the head or at the legs should therefore get assist more readily. An enemy whose chest shows over cover must still be assisted, and animals should behave as they do today.

For each enemy player, the loop hands Consider exactly one point: the player's X and Z, with a height of 0.9 above Y when crouched and 1.25 otherwise. The header says that yaw and pitch are pulled toward the chosen target, so that one point decides where the view goes in both axes. Sideways this is right, because a body is narrow. Vertically it is not, because a body is tall and the player may have picked a height on purpose.

Take an eye at height 1.6 and a standing enemy 5 units straight ahead with Y equal to 0, with the view level. The crosshair is at head height. Today the aim point is at 1.25, which is 0.35 below the eye, so the wanted pitch is about 4 degrees downward. If that angle is inside the assist cone, c.Pitch moves toward it while the assist is pulling, and the head aim is lost. The same happens upward for someone who aims at the legs.

What I want is a vertical span instead of a point. Within the span, the assist should use the height that the crosshair already has. Outside it, the nearest end of the span is the natural target. For a standing player I take 0.5 to 1.6 above Y, and for a crouched one 0.5 to 1.15. The chest heights of 1.25 and 0.9 keep their values and get names beside the new limits. The limits are my choice, and they still have to be checked against the player model so that the top sits on the head and not above it.

A simpler idea is to skip the pitch line altogether and pull only yaw. That would stop the drag, but it would also remove the help for a crosshair that is well above or below the enemy. It would also leave target selection measuring its angle to the chest, so a crosshair resting on the head would still count as off target. Choosing a better point before Consider runs fixes selection and pull together, and the final yaw and pitch lines need no change.

The point itself can be computed exactly. On a vertical line at horizontal distance h from the eye, the angle to the view direction is smallest at a height offset of fwd.y times h squared, divided by the horizontal dot product of fwd and the offset to the target. On either side of that height the angle only grows, so clamping to the span gives the best point inside it. In the example the dot product is 5 and fwd.y is 0, so the height is 1.6, which is the top of the span. The wanted pitch becomes 0 and the head aim stays.

The division needs care. When the target is beside or behind the view, or when the view is almost straight up or down, the dot product is close to zero or negative and the formula means nothing. In that case NearestOnBody returns the chest, which is the point used today. The threshold of 0.001 also covers an enemy directly above or below the eye, where both horizontal offsets are zero.

Cover is the case where a naive version would make things worse. Suppose the enemy is 10 units away behind a low wall that hides everything under the chest, and the crosshair points at height 0.7. The nearest body point is then 0.7, and the wall blocks it, although the chest is in plain sight and gets assist today. So when the nearest point is not accepted, I offer the chest as well. I detect that by comparing bestK before and after the first call, which relies on Consider lowering bestK only when it accepts a point.

This fallback means that a player whose chest would have been accepted at that moment in the loop is not lost: either the nearest point takes the place or the chest gets its usual chance. The cost is a second Consider call for players whose first point fails. That probably means at most one more raycast for such a player, which should be acceptable for the number of players near a crosshair.

Animals keep their single point at 0.6 above Y. Their heights probably differ between species, and nothing in that loop tells me how tall one is, so one shared span would be wrong for some of them. I say so in a comment, because the difference from players would otherwise look like an oversight. GameRoot calls Step with itself and the unscaled frame time, and that signature does not change.

A test should pin NearestOnBody through Step or through a small scene. A level view at head height must leave the pitch alone, a view above the head must be drawn to 1.6 and not to 1.25, and a crouched enemy must stop at 1.15. The low wall case must still give assist toward the chest. An enemy behind the camera must produce the chest point and no invalid numbers.

@@ -4,6 +4,9 @@
  * targets behind world geometry. Controls.AssistScale is reset to 1 first, then lowered by the
  * AimAssistMath slowdown when a target qualifies. Yaw and pitch are pulled toward that target only
  * while aiming, attacking by touch, or while LookIdle is below 0.15.
+ * A player is a vertical span, not a point: the height on the body nearest the view direction is
+ * used, so aim at the head or legs is not dragged to the chest. The chest is tried when that
+ * height does not qualify. Animals are a single point.
  */
 using GaldaLix.Shared;
 using UnityEngine;
@@ -13,6 +16,14 @@
     public static class AimAssist
     {
         private const float Range = 80f;
+
+        // Heights above a player's Y. From BodyLow up to the top for the stance, the assist accepts
+        // the height the crosshair is already at; the chest is the fallback.
+        private const float BodyLow = 0.5f;
+        private const float StandChest = 1.25f;
+        private const float StandTop = 1.6f;
+        private const float CrouchChest = 0.9f;
+        private const float CrouchTop = 1.15f;
 
         public static void Step(GameRoot root, float dt)
         {
@@ -80,8 +91,17 @@
                 {
                     continue;
                 }
-                // Aim point is 0.9 above the player's Y when crouched, 1.25 otherwise.
-                Consider(new Vector3(etr.X, etr.Y + (etr.Crouched ? 0.9f : 1.25f), etr.Z));
+                float chestY = etr.Y + (etr.Crouched ? CrouchChest : StandChest);
+                float topY = etr.Y + (etr.Crouched ? CrouchTop : StandTop);
+                Vector3 chest = new Vector3(etr.X, chestY, etr.Z);
+                float before = bestK;
+                Consider(NearestOnBody(eye, fwd, chest, etr.Y + BodyLow, topY));
+                // Consider lowers bestK only when it accepts a point. If it did not, the nearest
+                // point may be behind low cover while the chest is still in sight.
+                if (bestK >= before)
+                {
+                    Consider(chest);
+                }
             }
             // мертвых не целим
             foreach (RemoteAnimal a in client.Animals.Values)
@@ -90,6 +110,7 @@
                 {
                     continue;
                 }
+                // One point only: a span shared by all animals would overshoot the small ones.
                 Consider(new Vector3(a.X, a.Y + 0.6f, a.Z));
             }
             // No candidate beat the starting value of 1, so there is no target and AssistScale
@@ -121,5 +142,24 @@
             c.Yaw = Mathf.Repeat(Mathf.MoveTowardsAngle(c.Yaw, wantYaw, rate), 360f);
             c.Pitch = Mathf.Clamp(Mathf.MoveTowards(c.Pitch, wantPitch, rate), -85f, 85f);
         }
+
+        // Returns the point on the vertical line through chest, between the world heights low and
+        // high, that makes the smallest angle with the view direction fwd.
+        private static Vector3 NearestOnBody(Vector3 eye, Vector3 fwd, Vector3 chest, float low, float high)
+        {
+            float dx = chest.x - eye.x;
+            float dz = chest.z - eye.z;
+            float along = fwd.x * dx + fwd.z * dz;
+            // Beside, behind, or straight above or below the eye there is no useful height to
+            // compute, and the division would blow up.
+            if (along <= 0.001f)
+            {
+                return chest;
+            }
+            // The angle grows on both sides of this height, so clamping it gives the best point
+            // inside the span.
+            float y = eye.y + fwd.y * (dx * dx + dz * dz) / along;
+            return new Vector3(chest.x, Mathf.Clamp(y, low, high), chest.z);
+        }
     }
 }
